The sales reports come in groups: overall, by user and by till machine, each with a week and a month version beside a basic one. Nothing says which of these a given report type is, or which type is the same report for another period. Callers must spell out the mapping or calculate with the numeric values, and the overall group is numbered in a different order from the other two. We want to ask a report type for its period and get its counterpart for another, with a clear answer when there is none. Existing names, values and serialized contract must not change.

The enum carries a structure that exists only in names and comments. DaySales, WeekSales and MonthSales are one report at three spans, and the by-user and by-till-machine values repeat the pattern. A screen that lets someone move from a month report to the week one needs that relation, yet the type offers only bare numbers. Each caller that wants it has to write its own table, and every such table has to agree with the others.

The tempting shortcut is arithmetic, because the existing comment says each trio runs no period, then week, then month. That holds for the two trios it describes, but not for the overall group, where WeekSales is 2, DaySales is 3 and MonthSales is 4. Take MonthSalesByUser, which is 8: subtracting one gives 7, WeekSalesByUser, as hoped. Take MonthSales, which is 4: subtracting one gives 3, which is DaySales. The same step gives a week report in one group and a day report in the other, and nothing fails to warn the caller.

Renumbering the first group would make the arithmetic work, but I rule it out. The enum is a data contract with explicit numbers, and those numbers are probably saved or sent somewhere. Swapping 2 and 3 would quietly turn one report into another for anything already stored. The values therefore stay as they are, and the relation has to be stated in code next to them.

I choose two extension methods, GetPeriod and WithPeriod, with a small EReportTypePeriod enum. Attributes on the members would also keep the facts close to the values, but reading them back needs reflection and a lookup table, which is a lot of machinery for nine values. A switch expression is direct and lets the compiler check every member name. The new period enum carries no DataContract attribute, since it exists to ask a question in code and is not meant to travel with report data.

Naming the first period needs some care. In the overall group it is plainly DaySales, but the comment on the trios calls their first member the one with no period. Calling it Day would assert something about SalesByUser and SalesByPosMachine that the comment does not support. I name it Base and define it as the report of the group without Week or Month in its name. That is true of all three groups and leaves open how much time the unprefixed reports cover.

With the methods in place, MonthSales.WithPeriod(EReportTypePeriod.Week) gives WeekSales, value 2, where the subtraction gives DaySales. MonthSalesByUser with the same argument gives WeekSalesByUser, value 7, so both groups now answer alike. In the other direction, WeekSales.GetPeriod() is Week and DaySales.GetPeriod() is Base, although their numbers are in the reverse order. Asking for the period a type already has returns that same type, so a caller needs no special case for it.

Most report types belong to no such group, and the answer for them must be unmistakable. SalesByProduct, for example, is a breakdown without a week or month sibling, so both methods return null. DaySalesResumee is the one to watch: its name starts with Day, but there is no WeekSalesResumee or MonthSalesResumee beside it, so it also gets null and is not treated as part of the overall group. Returning the type unchanged would be worse, because a caller could then show a report under the wrong period heading. An undefined numeric value, including the default 0, falls to the same null, and so does a period outside the three named ones.

Existing callers should see no difference. The anomalies page holds an optional EReportType in its tiles and passes SalesOrderPaymentMinus, and that alias keeps its name and value. No member gains or loses an EnumMember attribute, so the contract names stay put too. What is new to callers is purely additional: two methods and one enum in the same namespace.

The comments need to carry the warning where someone would be tempted to calculate. The note on the first values should say that week precedes day there, and the note on the trios should point to WithPeriod in place of offsets. The comment by the breakdowns should say that 12 to 15 have no period counterpart, so a null is not mistaken for an omission. If a week or month version of one of them is ever introduced, that comment and both switches have to follow.

A test should pin all nine grouped values against all three periods, with the overall group spelled out because it is where offsets go wrong. It should also run over every defined value and check that GetPeriod returns null exactly when WithPeriod does, since the two switches list the members separately and could drift apart. For each type with a period, WithPeriod(type.GetPeriod().Value) should give the type back. Finally, DaySalesResumee, SalesByProduct and (EReportType)0 deserve explicit null cases.

@@ -3,6 +3,8 @@
  * machine), sales breakdowns and single-figure totals, cash and closing reports, customer
  * accounts, system configuration, log reports of unusual operations, and cash and planned-order
  * lists. It is not a [Flags] enum, so each value is one report kind, never a combination.
+ * EReportTypePeriodExtensions, below the enum, relates the week and month versions of a sales
+ * report to each other.
  */
 using System.Runtime.Serialization;
 
@@ -12,7 +14,8 @@
 public enum EReportType
 {
     /// <summary>
-    /// Numbering starts at 2, so default(EReportType), which is 0, matches no named member.
+    /// Numbering starts at 2, so default(EReportType), which is 0, matches no named member. Week
+    /// comes before day here, unlike in the trios below, so never derive a period by offset.
     /// </summary>
     [EnumMember] WeekSales = 2,
     [EnumMember] DaySales = 3,
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Each "by user" and "by till machine" trio follows the same order: no period, then week, then
-    /// month.
+    /// month. The overall sales values above do not, so use
+    /// <see cref="EReportTypePeriodExtensions.WithPeriod"/> to change the period.
     /// </summary>
     [EnumMember] SalesByUser = 6,
     [EnumMember] WeekSalesByUser = 7,
@@ -32,7 +36,8 @@
     [EnumMember] MonthSalesByPosMachine = 11,
 
     /// <summary>
-    /// Values 16 to 24 each yield one figure or a top list rather than a breakdown.
+    /// Values 16 to 24 each yield one figure or a top list rather than a breakdown. The breakdowns
+    /// 12 to 15 have no week or month counterpart, so they have no period.
     /// </summary>
     [EnumMember] SalesByProductCategory = 12,
     [EnumMember] SalesByProductSubCategory = 13,
@@ -110,3 +115,52 @@
     SalesOrderPaymentMinus = SalesOrderPaymentMinusPerUser,
     SalesOrderDetailLost = SalesOrderDetailLostPerUser,
 }
+
+/// <summary>
+/// Period of a sales report within its group: overall, by user or by till machine.
+/// </summary>
+public enum EReportTypePeriod
+{
+    /// <summary>
+    /// The report of the group without Week or Month in its name.
+    /// </summary>
+    Base = 0,
+    Week = 1,
+    Month = 2,
+}
+
+public static class EReportTypePeriodExtensions
+{
+    /// <summary>
+    /// Returns null for a report that has no week and month versions, DaySalesResumee included.
+    /// </summary>
+    public static EReportTypePeriod? GetPeriod(this EReportType type) => type switch
+    {
+        EReportType.DaySales or EReportType.SalesByUser or EReportType.SalesByPosMachine => EReportTypePeriod.Base,
+        EReportType.WeekSales or EReportType.WeekSalesByUser or EReportType.WeekSalesByPosMachine => EReportTypePeriod.Week,
+        EReportType.MonthSales or EReportType.MonthSalesByUser or EReportType.MonthSalesByPosMachine => EReportTypePeriod.Month,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the report of the same group for the given period, or null if there is none.
+    /// </summary>
+    public static EReportType? WithPeriod(this EReportType type, EReportTypePeriod period) => type switch
+    {
+        EReportType.DaySales or EReportType.WeekSales or EReportType.MonthSales
+            => Pick(period, EReportType.DaySales, EReportType.WeekSales, EReportType.MonthSales),
+        EReportType.SalesByUser or EReportType.WeekSalesByUser or EReportType.MonthSalesByUser
+            => Pick(period, EReportType.SalesByUser, EReportType.WeekSalesByUser, EReportType.MonthSalesByUser),
+        EReportType.SalesByPosMachine or EReportType.WeekSalesByPosMachine or EReportType.MonthSalesByPosMachine
+            => Pick(period, EReportType.SalesByPosMachine, EReportType.WeekSalesByPosMachine, EReportType.MonthSalesByPosMachine),
+        _ => null,
+    };
+
+    private static EReportType? Pick(EReportTypePeriod period, EReportType basic, EReportType week, EReportType month) => period switch
+    {
+        EReportTypePeriod.Base => basic,
+        EReportTypePeriod.Week => week,
+        EReportTypePeriod.Month => month,
+        _ => null,
+    };
+}
